Replacing a unit at an address that already has one should be a single step. Today the old entry is taken out of its list and the new one put in afterwards, so in between the address is missing and every later unit sits one position too low. Code that picks a unit out of the array snapshot by address could then get its neighbour. Units and addresses are also held separately and must be kept in step by hand, with repeated scans for each lookup. Rework the storage in all four lists. Sort order, fresh array snapshots and null for unknown addresses must stay as they are.

Each of the four list classes, UnitInfoList, IOperationStatusList, IIndoorSeriesList and IBranchControllerList, holds its content twice: a list of items and a list of ints called _indexes. The only thing tying a unit to its address is that both sit at the same position. Every method that changes one list has to change the other in the same way, and nothing but careful statement order enforces that.

The weak spot is Add. When the address is already known, it calls RemoveAt on the items, then Remove on _indexes, then works out a position with FindLastIndex, then inserts the address, then inserts the item. That is four separate mutations to express one idea, namely that this address now has a different unit. Between the first and the last, the list is in a state that nobody should ever read.

An example shows how bad that state is. Take UnitInfoList filled with addresses 0 to 255 and add a new unit for address 5. After RemoveAt(5), _unitAtrs has 255 items and its position 5 holds the unit for address 6. GetAll at that moment returns an array in which every unit above address 4 sits one place too low, and index 255 does not exist at all. The indexer is wrong too: _indexes still says address 5 is at position 5, so asking for 5 returns the unit for 6, and asking for 255 runs past the end of the items.

This matters because of how the program reads units. G50MailToDb, OperationMonitorLibrary and PreErrorDataMonitor all take UnitAttributeInfo and index it directly with a unit address, then call FromDB on the result. That array probably comes straight from GetAll, so it is only right while every address has its entry. ConnectionInfoMonitor calls CreateUnit for addresses as it works, and a monitor of that sort probably runs alongside other readers, though I still have to check which threads are involved.

Even with a single thread the present shape is awkward. Replacing an entry walks _indexes for Contains, again for IndexOf, again inside Remove and once more for FindLastIndex. The indexer calls IndexOf twice, once to test and once to fetch. With at most a few hundred addresses this is not a disaster, but it is repeated work caused purely by storing the key away from its value.

The structure these classes imitate already exists in the standard library as SortedList<int, T>. It keeps keys in ascending order, allows one value per key, finds a key by binary search and lives in System.Collections.Generic, the namespace List<int> comes from. So I swap the two fields in each class for one SortedList keyed by address, and Add becomes a single assignment through its setter. When the key exists, the setter overwrites the value where it stands; when it does not, it inserts at the sorted position.

Going back to the example, assigning a new unit to address 5 in the full list now stores the new reference at position 5 and touches nothing else. The count stays at 256 throughout, position 6 still holds address 6, and position 255 is still there. A reader sees either the old unit or the new one at address 5, never the neighbour. For a fresh address in a list holding 3, 7 and 9, adding 8 puts it between 7 and 9, and adding 2 puts it first, which is what FindLastIndex plus one gives today.

I considered keeping the two lists and only fixing Add, by finding the position once and assigning _unitAtrs[pos] when the address is present. That closes the same window, but it leaves the pairing rule in place in four classes, with Remove and the indexer still depending on it. A plain array of 256 slots would be tempting for UnitInfoList, but it does not suit the three interface lists, which hold only some addresses and must return compact arrays. A Dictionary would need sorting in every GetAll. SortedList fits all four without special cases.

I also thought about folding the four classes into one generic class. Their bodies become so short that the duplication hurts much less, and a shared class would need some way to obtain the address, since Address is read from four different types. That is a separate decision, and I would rather not mix it with a change of storage. The class names, method names and signatures therefore stay exactly as they are.

GetAll needs some care, because SortedList has no ToArray of its own. I allocate an array of Count elements and let Values.CopyTo fill it. Values follows key order, so the snapshot remains sorted by address, and the caller still owns a separate copy that later additions do not alter. An interface list with no entries still gives an array of length zero rather than null. Doing it by hand takes three lines and avoids a further import.

The indexer must not use the SortedList getter directly, since that throws KeyNotFoundException for a missing key, whereas the present code returns null. TryGetValue does the test and the fetch in one search, and I keep the explicit else branch that returns null so the contract stays plain to read. If IIndoorSeriesList holds only address 50, then asking for 50 returns that unit and asking for 51 returns null, both before and after. PreErrorDataMonitor passes the result of GetIOperationStatus straight on, so a new exception there would be a real regression.

Remove gets simpler too. SortedList.Remove returns false for an absent key and changes nothing, so the Contains guard is no longer needed, and the comment saying that Remove does nothing for an absent address remains true. Its result is ignored, as that method returns void today. Removal still shifts later entries down in the interface lists, which is right there: a unit that no longer implements the interface has to disappear, and those arrays are not full to begin with.

I do not want to oversell this as thread safety. SortedList makes no promise for concurrent writers, and inserting or removing a key still moves elements while a reader might be copying. What goes away is the intermediate state during a same-address replacement, which is the usual operation on a list that already has every address. If checking the threads shows that interface lists are changed and read at once, a lock is the next step, and it will be easier to place around one collection than around two.

Three comments describe the old layout and have to follow: the file header speaks of a sorted address list kept in parallel, the UnitInfoList summary mentions two lists, and its indexer is described as a linear search. A test should fill UnitInfoList with 0 to 255, replace address 5, and check that the length is 256, that index 5 is the new unit, and that indexes 4, 6 and 255 are the same objects as before. It should also add addresses out of order and check that GetAll sorts them, and on an interface list check that an unknown address gives null and that removing one is harmless.

@@ -3,8 +3,8 @@
  * implement IOperationStatus, IIndoorSeries or IBranchController. At construction every address
  * gets a placeholder UnitAttributeNONE. Each later creation through the factory replaces the entry
  * at that address, and AddUnitAttribute re-syncs the side indexes. Callers read by address through
- * the indexers or get address-sorted snapshots as arrays. Each list class keeps a sorted address
- * list in parallel with its items, so position in one always matches position in the other.
+ * the indexers or get address-sorted snapshots as arrays. Each list class keeps its items in a
+ * SortedList keyed by address, so replacing a unit overwrites its entry without moving the others.
  */
 using System;
 using System.Collections.Generic;
@@ -245,55 +245,42 @@
     }
 
     /// <summary>
-    /// Keeps items and their addresses in two lists sorted ascending by address, with one item per
-    /// address.
+    /// Keeps items keyed by address and sorted ascending by it, with one item per address.
     /// </summary>
     internal class UnitInfoList
     {
-        private List<UnitAttribute> _unitAtrs;
-        private List<int> _indexes;
+        private SortedList<int, UnitAttribute> _unitAtrs;
 
         internal UnitInfoList()
         {
-            this._unitAtrs = new List<UnitAttribute>();
-            this._indexes = new List<int>();
+            this._unitAtrs = new SortedList<int, UnitAttribute>();
         }
 
         internal void Add(UnitAttribute atr)
         {
-            int adr = atr.Address;
-
-            // A second unit at the same address replaces the first: the old pair is removed before
-            // the insert.
-            if (_indexes.Contains(adr))
-            {
-                _unitAtrs.RemoveAt(_indexes.IndexOf(adr));
-                _indexes.Remove(adr);
-            }
-
-            // The insert position is one past the last smaller address. With [3, 7, 9], address 8
-            // gives index 1 + 1 = 2, and the list becomes [3, 7, 8, 9]. Address 2 finds none, so
-            // the position is -1 + 1 = 0.
-            int pos = _indexes.FindLastIndex(x => x < adr) + 1;
-            _indexes.Insert(pos, adr);
-            _unitAtrs.Insert(pos, atr);
+            // A second unit at the same address overwrites the first in place, so the other
+            // entries keep their positions. A new address is inserted at its sorted position.
+            _unitAtrs[atr.Address] = atr;
         }
 
         internal UnitAttribute[] GetAll()
         {
-            return _unitAtrs.ToArray();
-        }
-
-        /// <summary>
-        /// Linear search by address; an unknown address gives null rather than an exception.
+            UnitAttribute[] ret = new UnitAttribute[_unitAtrs.Count];
+            _unitAtrs.Values.CopyTo(ret, 0);
+            return ret;
+        }
+
+        /// <summary>
+        /// Looks up by address; an unknown address gives null rather than an exception.
         /// </summary>
         public UnitAttribute this[int adr]
         {
             get
             {
-                if (_indexes.IndexOf(adr) != -1)
-                {
-                    return _unitAtrs[_indexes.IndexOf(adr)];
+                UnitAttribute ret;
+                if (_unitAtrs.TryGetValue(adr, out ret))
+                {
+                    return ret;
                 }
                 else
                 {
@@ -309,28 +296,16 @@
     /// </summary>
     internal class IOperationStatusList
     {
-        private List<IOperationStatus> _iOpeStatus;
-        private List<int> _indexes;
+        private SortedList<int, IOperationStatus> _iOpeStatus;
 
         internal IOperationStatusList()
         {
-            this._iOpeStatus = new List<IOperationStatus>();
-            this._indexes = new List<int>();
+            this._iOpeStatus = new SortedList<int, IOperationStatus>();
         }
 
         internal void Add(IOperationStatus iOpeStatus)
         {
-            int adr = iOpeStatus.Address;
-
-            if (_indexes.Contains(adr))
-            {
-                _iOpeStatus.RemoveAt(_indexes.IndexOf(adr));
-                _indexes.Remove(adr);
-            }
-
-            int pos = _indexes.FindLastIndex(x => x < adr) + 1;
-            _indexes.Insert(pos, adr);
-            _iOpeStatus.Insert(pos, iOpeStatus);
+            _iOpeStatus[iOpeStatus.Address] = iOpeStatus;
         }
 
         /// <summary>
@@ -338,25 +313,24 @@
         /// </summary>
         internal void Remove(int adr)
         {
-            if (_indexes.Contains(adr))
-            {
-                _iOpeStatus.RemoveAt(_indexes.IndexOf(adr));
-                _indexes.Remove(adr);
-            }
+            _iOpeStatus.Remove(adr);
         }
 
         internal IOperationStatus[] GetAll()
         {
-            return _iOpeStatus.ToArray();
+            IOperationStatus[] ret = new IOperationStatus[_iOpeStatus.Count];
+            _iOpeStatus.Values.CopyTo(ret, 0);
+            return ret;
         }
 
         public IOperationStatus this[int adr]
         {
             get
             {
-                if (_indexes.IndexOf(adr) != -1)
-                {
-                    return _iOpeStatus[_indexes.IndexOf(adr)];
+                IOperationStatus ret;
+                if (_iOpeStatus.TryGetValue(adr, out ret))
+                {
+                    return ret;
                 }
                 else
                 {
@@ -371,51 +345,38 @@
     /// </summary>
     internal class IIndoorSeriesList
     {
-        private List<IIndoorSeries> _iIndoorSeries;
-        private List<int> _indexes;
+        private SortedList<int, IIndoorSeries> _iIndoorSeries;
 
         internal IIndoorSeriesList()
         {
-            this._iIndoorSeries = new List<IIndoorSeries>();
-            this._indexes = new List<int>();
+            this._iIndoorSeries = new SortedList<int, IIndoorSeries>();
         }
 
         internal void Add(IIndoorSeries iIndoorSeries)
         {
-            int adr = iIndoorSeries.Address;
-
-            if (_indexes.Contains(adr))
-            {
-                _iIndoorSeries.RemoveAt(_indexes.IndexOf(adr));
-                _indexes.Remove(adr);
-            }
-
-            int pos = _indexes.FindLastIndex(x => x < adr) + 1;
-            _indexes.Insert(pos, adr);
-            _iIndoorSeries.Insert(pos, iIndoorSeries);
+            _iIndoorSeries[iIndoorSeries.Address] = iIndoorSeries;
         }
 
         internal void Remove(int adr)
         {
-            if (_indexes.Contains(adr))
-            {
-                _iIndoorSeries.RemoveAt(_indexes.IndexOf(adr));
-                _indexes.Remove(adr);
-            }
+            _iIndoorSeries.Remove(adr);
         }
 
         internal IIndoorSeries[] GetAll()
         {
-            return _iIndoorSeries.ToArray();
+            IIndoorSeries[] ret = new IIndoorSeries[_iIndoorSeries.Count];
+            _iIndoorSeries.Values.CopyTo(ret, 0);
+            return ret;
         }
 
         public IIndoorSeries this[int adr]
         {
             get
             {
-                if (_indexes.IndexOf(adr) != -1)
-                {
-                    return _iIndoorSeries[_indexes.IndexOf(adr)];
+                IIndoorSeries ret;
+                if (_iIndoorSeries.TryGetValue(adr, out ret))
+                {
+                    return ret;
                 }
                 else
                 {
@@ -430,51 +391,38 @@
     /// </summary>
     internal class IBranchControllerList
     {
-        private List<IBranchController> _iBranchController;
-        private List<int> _indexes;
+        private SortedList<int, IBranchController> _iBranchController;
 
         internal IBranchControllerList()
         {
-            this._iBranchController = new List<IBranchController>();
-            this._indexes = new List<int>();
+            this._iBranchController = new SortedList<int, IBranchController>();
         }
 
         internal void Add(IBranchController iBranchController)
         {
-            int adr = iBranchController.Address;
-
-            if (_indexes.Contains(adr))
-            {
-                _iBranchController.RemoveAt(_indexes.IndexOf(adr));
-                _indexes.Remove(adr);
-            }
-
-            int pos = _indexes.FindLastIndex(x => x < adr) + 1;
-            _indexes.Insert(pos, adr);
-            _iBranchController.Insert(pos, iBranchController);
+            _iBranchController[iBranchController.Address] = iBranchController;
         }
 
         internal void Remove(int adr)
         {
-            if (_indexes.Contains(adr))
-            {
-                _iBranchController.RemoveAt(_indexes.IndexOf(adr));
-                _indexes.Remove(adr);
-            }
+            _iBranchController.Remove(adr);
         }
 
         internal IBranchController[] GetAll()
         {
-            return _iBranchController.ToArray();
+            IBranchController[] ret = new IBranchController[_iBranchController.Count];
+            _iBranchController.Values.CopyTo(ret, 0);
+            return ret;
         }
 
         public IBranchController this[int adr]
         {
             get
             {
-                if (_indexes.IndexOf(adr) != -1)
-                {
-                    return _iBranchController[_indexes.IndexOf(adr)];
+                IBranchController ret;
+                if (_iBranchController.TryGetValue(adr, out ret))
+                {
+                    return ret;
                 }
                 else
                 {
